Executing the "rebuild mode list" task reports success for every attached display, even when the system refuses to return a single mode or rejects the closing reload. A failed rebuild therefore looks the same as a good one. The mode walk also has no upper limit, so a driver that never signals the end of its list keeps the task running.

The task should report failure when no mode can be read, when the list does not end within a generous limit, or when the closing reload is refused. Detached displays must still count as success, and ordinary rebuilds must behave as they do today.

The rebuild in Execute is a walk. It calls Win32.EnumDisplaySettingsEx with a rising index until the call returns false, then calls it once more with index 0 so that the system reloads its cached mode information. Neither step leaves a trace: the loop body is empty, the index i is never looked at afterwards, and the result of the closing call is dropped. The method then returns true, and its own comment admits that the enumeration results are not checked.

That contradicts the documented return value, which promises true if successfully executed and false otherwise. For an attached display false is never produced. The cause is that a false from the enumeration call carries two meanings, and the loop treats them alike. At a later index it is the normal end of the list. At index 0 it means that the system gave nothing at all, which is a failed rebuild. The index at which the walk stops tells the two apart, and that value is already there.

Take a display that offers three modes. Today indices 0, 1 and 2 succeed, index 3 returns false, index 0 is read again, and the answer is true. With the new lines the calls come in the same order, the walk yields a count of 3, the closing read succeeds, and the answer is still true. Now take a display for which index 0 is refused. Today the loop stops at once, the closing call fails unnoticed, and the answer is true. With the new lines the count is 0 and the answer is false.

The other gap is the missing bound. The loop ends only when the call returns false, so if a faulty driver keeps answering true, the task does not come back in any useful time. I give the walk a ceiling of 65536 modes, which is far more than I expect a real display to list. Reaching it yields -1 instead of a count, so a single test for a count above zero covers both the empty list and the endless one. A list of exactly 65536 modes would also be treated as endless, because the walk stops without asking for the next index. I accept that at this size.

I consider leaving the walk early when it fails and skipping the closing reload. I prefer to keep the reload in every case. Today it always happens after the loop, and asking for index 0 is what refreshes the cached information, so a later attempt has a better chance if it is still done. It does not rescue the result, though. If the walk finds nothing and the reload then succeeds, the list has not been walked, and reporting success would be the same mistake again. Both steps have to succeed.

The single call moves into a small helper that prepares the structure itself. The existing comment says dmSize must hold the structure size before the call or the call fails. The present code sets it once and then passes the same structure by reference again and again, relying on each call to leave that member usable. That matters little while results are ignored, but now a false has a meaning, and I do not want one caused by a leftover value. A fresh structure per call costs little next to the system call.

One ambiguity stays. If the system fails halfway through, say at index 5 of a longer list, the result looks just like a list of five modes, and the task succeeds provided the closing reload does. The boolean alone cannot separate these cases. Consulting the last error code would depend on how the wrapper declares the native function, which I would have to check first, so I leave that distinction out.

The rule for detached displays does not move. A display that is not attached to the desktop has no list to rebuild, and that remains a success. The remark about it sits on a constructor at present, where it says nothing useful about construction, so I state it with the return value of Execute, next to the new failure conditions. The class summary gets a short version of the same rule.

The class is marked Serializable, so I avoid recording the mode count or the last outcome in an instance field, which would alter what gets serialized. A constant and local values are enough. For callers the only visible difference is that Execute can now return false for an attached display. Whatever runs these tasks probably handles false already, since the documented contract allows it, but it is worth checking that a failed rebuild is not retried forever.

Tests should pin down the outcomes through a replaceable enumeration call or a suitable test display. A list of a few modes gives true, a refusal at index 0 gives false, and an enumeration that always succeeds comes back with false. A walk that succeeds followed by a refused reload gives false as well. A detached display gives true without any enumeration.

@@ -6,13 +6,14 @@
 namespace Matrox.PowerDesk
 {
 	/// <summary>
-	/// CompletionTask for mode list rebuilding.
+	/// CompletionTask for mode list rebuilding. For an attached display, the task only
+	/// succeeds if the system really returned a mode list.
 	/// </summary>
 	[Serializable()]
 	public class CompletionTask_RebuildModeList : CompletionTask
 	{
 		/// <summary>
-		/// Only task ID 3 is accepted; a detached display is skipped and reported as success.
+		/// Only task ID 3 is accepted.
 		/// </summary>
 		public CompletionTask_RebuildModeList( Display display, gcDrvCompletionTask task )
 			: base( display, task )
@@ -60,10 +61,12 @@
 		}
 
 		/// <summary>  
-		/// Executes this task.
+		/// Executes this task: walks the mode list of the display, then has the system reload it.
 		/// </summary>
 		/// <returns>
-		/// True if successfully executed, false otherwise.
+		/// True if the list was walked to its end and reloaded, or if the display is not attached
+		/// to the desktop and there is nothing to rebuild. False if the system returned no mode,
+		/// if the list did not end within MaxModeCount modes, or if the reload was refused.
 		/// </returns>
 		public override bool Execute()
 		{
@@ -75,23 +78,53 @@
 				return true;
 			}
 			
-			// Rebuild the list
-			int i = 0;
+			// Rebuild the list. The walk itself is the rebuild, so it must have found at least
+			// one mode and must have come to an end.
+			bool walked = CountModes() > 0;
+
+			// Index 0 makes the system reload the device's cached mode information. This is done
+			// after a failed walk too, so that a later attempt starts from fresh information.
+			bool reloaded = ReadMode( 0 );
+      
+			return walked && reloaded;
+		}
+
+		// Far more modes than a display is expected to offer; a walk that gets this far is
+		// taken to be endless.
+		private const int MaxModeCount = 65536;
+
+		/// <summary>
+		/// Walks the modes of the display, from index 0 until the system returns no more.
+		/// </summary>
+		/// <returns>
+		/// The number of modes found, or -1 if MaxModeCount modes were read without reaching
+		/// the end of the list.
+		/// </returns>
+		private int CountModes()
+		{
+			for ( int index = 0; index < MaxModeCount; index++ )
+			{
+				if ( !ReadMode( index ) )
+				{
+					return index;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Asks the system for one mode of the display. The mode itself is discarded.
+		/// </summary>
+		/// <returns>
+		/// True if the system returned a mode for this index, false otherwise.
+		/// </returns>
+		private bool ReadMode( int modeIndex )
+		{
 			Win32.DEVMODE devMode = new Win32.DEVMODE();
 			// dmSize must hold the structure size before EnumDisplaySettingsEx is called, or the
 			// call fails.
 			devMode.dmSize = (short)System.Runtime.InteropServices.Marshal.SizeOf( devMode );
-
-			// Walks every mode index until the call returns false; the returned modes are
-			// discarded, the walk itself is the rebuild.
-			while ( Win32.EnumDisplaySettingsEx( mDisplayName, i++, ref devMode, 0 ) )
-			{
-			}
-			// Index 0 makes the system reload the device's cached mode information.
-			Win32.EnumDisplaySettingsEx( mDisplayName, 0, ref devMode, 0 );
-      
-			// Always true once the display is attached; the enumeration results are not checked.
-			return true;
+			return Win32.EnumDisplaySettingsEx( mDisplayName, modeIndex, ref devMode, 0 );
 		}
 	}
 }
